Highlighting a chart element from code always makes the highlight permanent: it stays until ClearHighlight is called, and ordinary clears such as the mouse leaving cannot remove it. Applications that only want to point at an element briefly, the way hovering would, have no way to do that. They also cannot tell whether the current highlight is being held. Both should be possible without changing what the existing single-argument call does.

The public HighlightItem(object) first calls ClearHighlight(null), which forces the lock count back to zero. It then resolves a hit element, replacing a PointAttributes with a PointHitElement for its series and point. It shows that element through ShowHighlightedObject and always calls Lock(1). That lock clears the Pending flag. The unforced ClearHighlight(sender, false) path, which the manager interface exposes, returns early while Pending is clear. So every programmatic highlight is pinned until someone calls the public ClearHighlight or highlights something else. That is right for a selection-style highlight, but it is the only behaviour on offer.

I want an overload that takes a permanent flag. The existing one-argument method becomes a thin call with true, so Chart users and current code behave exactly as before. When permanent is false, the lock is simply skipped. The shared work (the forced clear, the PointAttributes conversion and ShowHighlightedObject) stays in one body. I considered making permanence a property on the class instead. A property, though, would be state that outlives the call and would raise the question of whether it should be serialized. IPersistable.Serialize only writes Flags, Speed and PointAttributes, and I do not want to touch the stored format. A parameter keeps the choice at the call site, where it belongs.

The second part is a read-only IsLocked property that reports lockCount > 0. A caller that mixes permanent and transient highlights needs to know which kind is active, for example before deciding whether to call ClearHighlight. It is marked Browsable(false) and hidden from designer serialization, like PointAttributes, so it never reaches the property grid or saved markup. It reports any outstanding lock, including any taken through the manager interface, which is probably what a caller wants to know anyway.

Here is an example with Enabled true and nothing highlighted. Today HighlightItem(point) moves lockCount from 0 to 1 and clears Pending. A later unforced clear then hits the Pending check and returns, leaving the highlight up. With HighlightItem(point, false), lockCount stays 0 and Pending stays set. The next unforced clear sends a None event with a null resolver, and the highlight disappears. IsLocked reads true after the first call and false after the second. Passing null, or anything that is not an IHitTestElement, behaves the same under both overloads: it only clears, because the forced ClearHighlight runs before the type check and the lock sits inside it.

Tests should check that the one-argument overload still leaves IsLocked true after highlighting a point. They should also check that the false overload leaves it false and lets IHighlightManager.ClearHighlight remove the highlight. Finally, ClearHighlight(null) should always bring IsLocked back to false. The comment on the locking line still holds, since it now sits under the permanent condition.

@@ -500,6 +500,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the current highlight is held permanently and can only be removed by
+		/// ClearHighlight or another HighlightItem call.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsLocked
+		{
+			get {
+				return lockCount > 0;
+			}
+		}
+
 
 		/// <summary>
 		/// Highlight the desired element of the chart
@@ -517,6 +529,17 @@
 		/// </param>
 		public void HighlightItem(object item)
 		{
+			HighlightItem(item, true);
+		}
+
+		/// <summary>
+		/// Highlight the desired element of the chart, optionally keeping the highlight until it is cleared
+		/// </summary>
+		/// <param name="item">the element to highlight; the same objects as for <see cref="HighlightItem(object)"/> are supported</param>
+		/// <param name="permanent">true to keep the highlight until ClearHighlight or another HighlightItem call;
+		/// false to let the next ordinary clear, such as the mouse leaving, remove it</param>
+		public void HighlightItem(object item, bool permanent)
+		{
 			// Any earlier highlight and its locks are removed first, so passing null simply
 			// clears.
 			ClearHighlight(null);
@@ -531,7 +554,7 @@
 					hitElement = new PointHitElement(chart, point.Series, point.Point, true, false);
 				}
 				((IHighlightManager)this).ShowHighlightedObject(hitElement, MouseButtons.Left);
-				((IHighlightManager)this).Lock(1); //make all highlightings permanent
+				if (permanent) ((IHighlightManager)this).Lock(1); //make all highlightings permanent
 			}
 		}
 		/// <summary>
